A bucket signal records the width of each bucket, but not where the buckets begin. Code that needs the position of a bucket (to label a plot axis or to match a bucket to a measured value) has to keep the first bucket's lower edge in a separate variable. That value is lost whenever the signal is cloned or copied. Bucket signals should carry their starting position, settable by the caller and defaulting to zero, and should report the centre of any bucket by index. Both clone and copy should preserve the starting position.

Today the class adds exactly one concept on top of its base: `Span`, which is just a view onto the shared `m_Xincrement`. The rest is constructors, the one-element-per-point layout and the double default type. The `Clone` and `CopyFrom` comments say this outright: "this class adds no state of its own" and "buckets carry no extra fields". So a bucket signal knows how wide its buckets are but not where they sit. Without an anchor the width is only half of what a caller needs to turn an index into a position.

I want to add a lower edge for the first bucket as a property called `Start`. It should be a plain double with a getter and setter, defaulting to zero, so every existing constructor keeps working unchanged. I back it with a private field `m_Start` declared at the top of the class. I am deliberately not reusing some base-class X origin. The base may well have one, but I probably cannot rely on its name or meaning from here, and `Span` already shows the style of a thin property over a field. A field owned by this class is unambiguous and keeps the change local.

With a start and a span, the natural query is where a bucket lies. I add `GetBucketCenter(int bucketIndex)`, which returns `m_Start + (bucketIndex + 0.5) * m_Xincrement`. I choose the centre rather than the lower edge because the centre is what a bucket value represents. The lower edge is easy to recover from `Start` and `Span` when needed. The index is checked against `0` and `m_NumberOfPoints`. `m_NumberOfPoints` is the same count that `Clone` already reads and writes, so it is the right bound. An index outside `[0, m_NumberOfPoints)` throws `ArgumentOutOfRangeException`, which needs only the `System` import already present. I prefer throwing to returning an extrapolated position, because a caller asking for bucket 5 of a three-bucket signal almost certainly has a bug.

To take an example, give a signal three buckets with `Span = 2.0` and `Start = 10.0`. Today the caller cannot store the 10.0 on the signal at all. With the change, `GetBucketCenter(0)` gives 11.0, `GetBucketCenter(1)` gives 13.0 and `GetBucketCenter(2)` gives 15.0. `GetBucketCenter(3)` throws, because 3 is not below `m_NumberOfPoints`. A signal that never sets `Start` still answers sensibly: with `Span = 3.0` and one bucket, the centre is 1.5.

A new field means the two copy paths must learn about it, or the feature would silently lose data in exactly the case the task complains about. In `Clone`, I copy `m_Start` alongside the count and increment, and I rewrite the comment so it no longer claims the class has no state of its own. In `CopyFrom`, the type check already guarantees the source is a `BucketSignal` when control reaches the else branch. After `base.CopyFrom(source)` I copy `m_Start` from the cast source, but only when the base copy returned true. A failed base copy should leave the destination as untouched as the base left it, rather than half-updated with a new start. The comment there claims all copying is left to the base. That becomes false, so I reword it to say that the base handles the shared state and this class copies its one added field.

The existing behaviour callers depend on stays as it is. `CopyFrom` from a plain `DSPSignal` still traces and returns false before reaching the new line. The self-copy shortcut still returns true. Cloning a one-bucket signal with `Span = 3.0` still yields a clone whose `Span` is 3.0, since the increment is still copied. Return values of `CopyFrom` are unchanged, because the new assignment does not touch `retVal`.

I leave the constructors without a start parameter. Adding overloads would multiply an already long list for a value that is simply settable afterwards. Object initialiser syntax, which callers already use with `Span`, covers that need. I also do not add a lower- or upper-edge method. One centre query plus the two properties is enough, and more accessors would be padding.

A test should pin down several cases. First, `Start` defaults to zero. Second, `GetBucketCenter` returns 11.0, 13.0 and 15.0 for the three-bucket example. Third, indices of -1 and `numPoints` both throw. Fourth, `Clone` preserves a non-zero `Start`. Finally, `CopyFrom` between two bucket signals carries `Start` across, while a rejected copy from a different signal type leaves the destination's `Start` unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BucketSignal : DSPSignal
     {
+        /// <summary>
+        /// Lower edge of the first bucket, in the same units as Span
+        /// </summary>
+        private double m_Start;
+
         /// <summary>
         /// Constructor, does not allocate a data buffer
         /// </summary>
@@ -82,6 +87,30 @@
         }
         
         /// <summary>
+        /// lower edge of the first bucket, zero unless set
+        /// </summary>
+        public double Start
+        {
+            get { return m_Start; }
+            set { m_Start = value; }
+        }
+        
+        /// <summary>
+        /// Center position of a bucket, derived from Start and Span
+        /// </summary>
+        /// <param name="bucketIndex">zero based index of the bucket</param>
+        /// <returns>position of the middle of the bucket</returns>
+        public double GetBucketCenter(int bucketIndex)
+        {
+            if (bucketIndex < 0 || bucketIndex >= m_NumberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException("bucketIndex");
+            }
+            
+            return m_Start + (bucketIndex + 0.5) * m_Xincrement;
+        }
+        
+        /// <summary>
         /// Copy and return signal
         /// </summary>
         /// <returns>Signal copied from this signal</returns>
@@ -97,10 +126,11 @@
                 copiedSignal.m_Data = m_Data.Clone();
             }
             
-            // Only the count and increment are carried over, because this class adds no state of
-            // its own.
+            // The count and increment are carried over, together with the bucket start, which is
+            // the only state this class adds.
             copiedSignal.m_NumberOfPoints = m_NumberOfPoints;
             copiedSignal.m_Xincrement = m_Xincrement;
+            copiedSignal.m_Start = m_Start;
 
             return copiedSignal;
         }
@@ -127,9 +157,14 @@
                 }
                 else
                 {
-                    // All copying is left to the base class, because buckets carry no extra
-                    // fields.
+                    // The base class copies the shared signal state; the bucket start is the only
+                    // field this class adds and is copied once the base copy succeeds.
                     retVal = base.CopyFrom(source);
+                    
+                    if (retVal)
+                    {
+                        m_Start = ((BucketSignal)source).m_Start;
+                    }
                 }
             }
 
